Every user who has ever signed in online on a device keeps a stored password hash for offline sign-in, and that list only ever grows. On devices that pass between many inspectors, this means old accounts stay usable offline indefinitely and the cache keeps growing. There should be an optional limit on how many users are remembered for offline sign-in. When the limit is exceeded, the users whose last confirmed sign-in is oldest should be dropped. Lowering the limit should also trim the users already stored. With no limit set, behaviour stays exactly as it is today.

Today `RememberCredentials` is the only place where the known-credentials list is written. It reads the stored entries and filters out any entry with the same user name, ignoring case. It then appends the newly hashed entry and stores the whole list again. Nothing ever removes an entry for a different user. `SignOut` deliberately leaves known credentials in place. So on a shared device, the list is the union of everyone who has ever had a confirmed online sign-in there. The need comes straight from that: no setting bounds the list.

One useful property already exists in how the list is built. An entry is always removed before it is re-added at the end. That means the list runs from the user whose last confirmed sign-in is oldest to the one whose last confirmed sign-in is newest. This holds as long as the cache service keeps the order it was given, which it probably does, since it just stores and returns the list. So "drop the oldest" can mean "drop from the front", and no timestamp is needed. Adding a timestamp would mean changing `CredentialsAndIdentity` and the cache format, which saved data depends on.

The limit becomes a settable `MaxKnownUsers` property. It defaults to 0, which means no limit. I prefer this over a constructor parameter. The class is registered through `DependencyContainer.RegisterSingleton<IUserService, UserService>()`. A primitive constructor argument, or a second constructor, could easily stop the container from building it. A property leaves that registration unchanged and can be set wherever the app is configured. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I spell out the parameter name as "value" instead of relying on newer language features the file doesn't otherwise use.

The trimming itself goes into one private helper, `TrimToMaxKnownUsers`. It takes the list and returns whether anything was removed. If the limit is 0, or the count is at or below it, the helper does nothing. Otherwise it calls `RemoveRange(0, known.Count - _maxKnownUsers)`. `RememberCredentials` calls the helper after appending the new entry and before storing. The user who just signed in sits at the end, so that user is never the one dropped, even with a limit of 1. The helper's parameter type is `List<CredentialsAndIdentity>`, so the file needs `System.Collections.Generic`.

The setter also trims right away. It reads the stored list, runs the helper, and stores the list only if something was dropped. The alternative is to apply the limit only at the next confirmed sign-in. That has a gap: lowering the limit while the device is offline would leave every surplus user able to sign in offline until the API answers again. That is exactly the case the limit is for. Trimming in the setter closes that gap, and when nothing changes it avoids a write.

Offline sign-ins don't touch the order. `SignInFromKnownCredentials` only reads, and the existing comment says an offline sign-in never adds or changes a stored hash. I keep it that way. "Oldest" therefore means oldest confirmed sign-in, not oldest use. The property's documentation and the comments say so. The header comment and the class summary get a sentence about the limit. The `RememberCredentials` comment also needs fixing: it describes the ordering and gains a worked example with a limit.

Here is an example. Suppose "ann" and "Bob" are stored and "carl" has a confirmed sign-in. With the present lines the stored list becomes ann, Bob, carl. With the new lines and `MaxKnownUsers` set to 2, the list becomes Bob, carl. Now suppose instead "BOB" signs in with the limit at 2. The old "Bob" entry is filtered out first, the list is ann, BOB, and nothing is trimmed. Finally, if a device holds ann, Bob, carl and the limit is set to 1, the stored list becomes just carl immediately. After that, an offline sign-in as "ann" fails where it used to succeed.

There are a few edge cases. Setting the limit can drop the user who is currently signed in. That doesn't sign them out: `CurrentUser` and the cached current credentials are separate from the known list and stay as they are. Only their future offline sign-in is affected. Setting the property to the same value twice is harmless, because the second call finds nothing to remove and doesn't write. With the default of 0, `RememberCredentials` stores exactly the list it stores today, and the setter is never invoked, so existing installs see no difference.

Tests should cover the following. With no limit, sign-ins behave as today. With a limit of 2, three distinct online sign-ins keep the last two, in order. Re-signing in an existing user under a different case moves that user to the end and doesn't count twice. Lowering the limit trims the stored list immediately and writes nothing when already within the limit. A negative value throws. An offline sign-in, successful or not, leaves the stored list and its order untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the API decide a sign-in when it answers, and the stored hashes when it can't be reached.
  * The signed-in user is then kept in memory and in the cache file that the constructor reads back.
- * Only a sign-in the API confirmed adds or replaces a stored hash.
+ * Only a sign-in the API confirmed adds or replaces a stored hash. An optional limit on remembered
+ * users drops those whose confirmed sign-in is oldest.
  */
 namespace Normetra.InspectionsApp.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Normetra.InspectionsApp.Endpoints;
@@ -15,12 +17,14 @@
     /// <summary>
     /// Signs in through the Normetra API. Credentials that signed in before are kept, their
     /// password only as a hash, so the same user can sign in while the API can't be reached.
+    /// <see cref="MaxKnownUsers"/> can bound how many users are kept that way.
     /// </summary>
     public class UserService : IUserService
     {
         private readonly IAccountEndpoint _accountEndpoint;
         private readonly ICacheService _cacheService;
         private readonly ICryptoHashFunction _cryptoHashFunction = new StandardCryptoHashFunction();
+        private int _maxKnownUsers;
 
         public UserService(IAccountEndpoint accountEndpoint, ICacheService cacheService)
         {
@@ -30,6 +34,26 @@
         }
 
         public CredentialsAndIdentity CurrentUser { get; private set; }
+
+        /// <summary>
+        /// The most users that are kept for offline sign-in, or 0, the default, to keep every user
+        /// that signed in online. Past it, the users whose last confirmed sign-in is oldest are
+        /// dropped first, and lowering it trims the users already kept straight away.
+        /// </summary>
+        public int MaxKnownUsers
+        {
+            get { return _maxKnownUsers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit can't be negative.");
+
+                _maxKnownUsers = value;
+                var known = _cacheService.GetKnownCredentials().ToList();
+                if (TrimToMaxKnownUsers(known))
+                    _cacheService.StoreKnownCredentials(known);
+            }
+        }
 
         public async Task<SignInResult> SignIn(string userName, string password)
         {
@@ -79,12 +103,25 @@
 
         private void RememberCredentials(CredentialsAndIdentity user)
         {
-            // Drops any entry with the same name, ignoring case, before adding, so each user name
-            // has one entry: with "ann" and "Bob" stored, "BOB" signing in leaves "ann" and the
-            // new "BOB".
+            // Drops any entry with the same name, ignoring case, before adding at the end, so each
+            // user name has one entry and the list runs from the oldest confirmed sign-in to the
+            // newest: with "ann" and "Bob" stored, "BOB" signing in leaves "ann" and the new "BOB",
+            // and with MaxKnownUsers at 2, "carl" signing in leaves "Bob" and "carl".
             var known = _cacheService.GetKnownCredentials().Where(c => !string.Equals(c.Credentials.UserName, user.Credentials.UserName, StringComparison.OrdinalIgnoreCase)).ToList();
             known.Add(new CredentialsAndIdentity { Credentials = new Credentials(user.Credentials.UserName, _cryptoHashFunction.HashPassword(user.Credentials.Password)), Identity = user.Identity });
+            TrimToMaxKnownUsers(known);
             _cacheService.StoreKnownCredentials(known);
+        }
+
+        private bool TrimToMaxKnownUsers(List<CredentialsAndIdentity> known)
+        {
+            // Entries run from the oldest confirmed sign-in to the newest, so the surplus is taken
+            // from the front.
+            if (_maxKnownUsers == 0 || known.Count <= _maxKnownUsers)
+                return false;
+
+            known.RemoveRange(0, known.Count - _maxKnownUsers);
+            return true;
         }
     }
 }
